A split cell is fixed to the place and grid size it is created with. When the number of columns or rows changes, an existing cell cannot take its new number, row, column or size label, so the only way forward is a fresh cell. That cell starts out included again and has none of the old one's listeners.

Please make it possible to tell an existing cell its new place and grid size, as it can already be told its new name. Name, suffix, inclusion and commands must survive, and bound views must follow. New cells should look exactly as they do today.

The class describes one cell of a split, and part of that description can change during its life while part cannot. Name and suffix have NameChanged and AppendedChanged, which store a value and raise a notification, and inclusion is settable. CellNumber, RowIndex, ColumnIndex and RatioPercentage are getter-only properties, so whatever the constructor puts there is final. That is the gap: the grid around a cell can be given other dimensions, but the cell has no means of hearing about it.

The constructor makes this worse by discarding information. It receives maxColumn and maxRow, uses them once to build the text in RatioPercentage, and keeps neither. A cell built for 2 columns and 2 rows reads "50% - 50%" for good. If the split gets a third column, that label is wrong, and no member of the cell corrects it.

The workaround open to a caller is to build a replacement. The constructor takes a name and a suffix, so those two can be carried over by hand, but it also sets IsCellIncluded to true, so a cell the user had excluded comes back included unless the caller remembers to restore the flag. Anything subscribed to PropertyChanged on the old object stays attached to the old object. In a bound view that probably means the item is torn down and recreated for what is, to the user, the same cell.

So I want an operation on the cell itself, and the class already suggests its shape. Values that are confirmed from outside arrive through a public method named after what happened, taking parameters prefixed with new. I follow that with PlacementChanged, which takes the new cell number, row index, column index, column count and row count, in the order the constructor already uses for them.

I considered a narrower method that takes only the two counts and refreshes the label. It looks tidy, but it would leave the cell half right. With cells numbered row by row, adding a column shifts the number of every cell below the first row. The Name and Appended setters send their requests through a command, and the number is presumably how the receiver knows which cell is meant, so a stale number could direct an edit at the wrong cell. Place and grid size belong together, and one call should deliver both.

I also considered opening up the four properties with public setters. That would let any binding or caller change a row without its column, or a number without its label, and there would be moments when the cell describes a place that does not exist in either grid. Private setters keep the public surface read-only, as it is now, and leave PlacementChanged as the one public way to move a cell. They also accept every assignment from inside the class that a getter-only property accepts in a constructor, so the copy constructor can go on duplicating cells without being touched.

Working out the cell number from the row, the column and the column count inside the class is tempting, since it would save a parameter. I leave it alone. The constructor takes the number as given and never checks it against the indexes, so the numbering scheme, including whether it starts at zero or one, belongs to the caller. Deriving it here would plant a second opinion about that scheme.

The order of work inside the method matters. If it stored the row, raised a notification, and only then stored the column, a handler reacting to the first event could read the new row beside the old column. I therefore compute the new label first, compare all four values with the current ones, store all four, and only then raise anything. Whoever listens sees the finished state from the first event on.

On notifications I depart a little from NameChanged, which raises its event on every call. A grid change visits every cell, and many of them keep some of their values; the cell in the first row and first column usually keeps all three position values. Raising an event only for a property whose value differs spares the view needless work on row and column bindings, which probably drive layout. The comparison for the label is on the text, so a change in the counts that yields the same text stays silent, which is right because nothing a view displays has changed.

Take a cell in a grid of 2 columns and 2 rows, numbered from zero row by row, at row 1 and column 0. It has number 2 and the label "50% - 50%", and say the user has excluded it. Today, after a third column appears, the object still says 2 and "50% - 50%", and a replacement built by the constructor says 3 and "33% - 50%" but is included. With the new method, calling it with 3, 1, 0, 3 and 2 leaves the same object with number 3 and label "33% - 50%", still excluded. Exactly two events go out, for CellNumber and RatioPercentage, since row 1 and column 0 are what they were.

The other case worth following is a count of zero. At present the constructor sets "unknown" and returns early, which avoids dividing by zero. The method needs the same protection, because a grid may be reported while one of its counts is still zero. I move the label rule into a private static helper, DescribeRatio, with the same test on both counts, the same text and the same integer division. Passing 0 columns and 2 rows to an existing cell then gives "unknown" instead of an exception, and a later call with 3 and 2 brings back "33% - 50%".

The constructor should go through the same method so that there is one path for place and label. It calls PlacementChanged where it used to assign the three position values. Nobody can have subscribed to an object still under construction, so the events raised there reach no one. The label is now set before the inclusion flag and the commands instead of after them, but it depends on neither. The constructor's signature stays, and the design-time splitting class, which creates cells both from individual values and from an existing cell, compiles and gets the same values as before.

There is one thing I deliberately leave to the caller. If the grid shrinks, a cell may have no place in it any more. The class does not check indexes against counts on construction, and the method does not either; whoever owns the collection has to drop such cells and move only those that remain. The code that resizes the split still has to be changed to call the method, and how it orders its cells at that point has to be checked there.

Tests should pin down the excluded cell above: same name, suffix, commands and inclusion, new number and label, and events for precisely those two properties. A second test should repeat a call with identical arguments and expect no events. A third should subscribe a handler that reads all four properties on the first event and finds only new values. Beyond that, I would cover zero in either count, both through the constructor and through the method, and check that a name assigned after the move sends its request with the new cell number.

@@ -2,8 +2,9 @@
  * Represents one grid cell of a split: its position, name, appended suffix, inclusion flag and a
  * size label. The Name and Appended setters never store a value; they send a CellChangeModel
  * through the cell's command. The value is stored only when NameChanged or AppendedChanged is
- * called, and each raises the change notification. The copy constructor duplicates a cell,
- * including its commands.
+ * called, and each raises the change notification. PlacementChanged moves an existing cell to
+ * another place or grid size and raises a notification for each value that differs. The copy
+ * constructor duplicates a cell, including its commands.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -38,22 +39,10 @@
         {
             NameChanged(name);
             AppendedChanged(appended);
-            CellNumber = cellNumber;
-            RowIndex = rowIndex;
-            ColumnIndex = columnIndex;
+            PlacementChanged(cellNumber, rowIndex, columnIndex, maxColumn, maxRow);
             IsCellIncluded = true;
             SetNameCommand = setNameCommand;
             SetAppendedCommand = setAppendedCommand;
-
-            // A zero count gives the label "unknown" instead of dividing by zero.
-            if (maxColumn == 0 || maxRow == 0)
-            {
-                RatioPercentage = "unknown";
-                return;
-            }
-
-            // Uses integer division: 3 columns and 2 rows give "33% - 50%".
-            RatioPercentage = $"{100 / maxColumn}% - {100 / maxRow}%";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,7 +51,7 @@
 
         public ICommand SetAppendedCommand { get; set; }
 
-        public string RatioPercentage { get; }
+        public string RatioPercentage { get; private set; }
 
         public string Name
         {
@@ -95,11 +84,11 @@
             }
         }
 
-        public int CellNumber { get; }
+        public int CellNumber { get; private set; }
 
-        public int RowIndex { get; }
+        public int RowIndex { get; private set; }
 
-        public int ColumnIndex { get; }
+        public int ColumnIndex { get; private set; }
 
         public bool IsCellIncluded
         {
@@ -124,6 +113,60 @@
             OnPropertyChanged(nameof(Appended));
         }
 
+        /// <summary>
+        /// Puts the cell at another place, in a grid that may have another size. Name, suffix,
+        /// inclusion and commands stay as they are; later edits are sent with the new cell number.
+        /// The caller must drop cells that have no place in the new grid.
+        /// </summary>
+        public void PlacementChanged(int newCellNumber, int newRowIndex, int newColumnIndex, int newMaxColumn, int newMaxRow)
+        {
+            var newRatioPercentage = DescribeRatio(newMaxColumn, newMaxRow);
+
+            var isCellNumberChanged = CellNumber != newCellNumber;
+            var isRowIndexChanged = RowIndex != newRowIndex;
+            var isColumnIndexChanged = ColumnIndex != newColumnIndex;
+            var isRatioPercentageChanged = RatioPercentage != newRatioPercentage;
+
+            // All values are stored before the first notification, so a handler never sees a mix
+            // of the old place and the new one.
+            CellNumber = newCellNumber;
+            RowIndex = newRowIndex;
+            ColumnIndex = newColumnIndex;
+            RatioPercentage = newRatioPercentage;
+
+            if (isCellNumberChanged)
+            {
+                OnPropertyChanged(nameof(CellNumber));
+            }
+
+            if (isRowIndexChanged)
+            {
+                OnPropertyChanged(nameof(RowIndex));
+            }
+
+            if (isColumnIndexChanged)
+            {
+                OnPropertyChanged(nameof(ColumnIndex));
+            }
+
+            if (isRatioPercentageChanged)
+            {
+                OnPropertyChanged(nameof(RatioPercentage));
+            }
+        }
+
+        private static string DescribeRatio(int columnCount, int rowCount)
+        {
+            // A zero count gives the label "unknown" instead of dividing by zero.
+            if (columnCount == 0 || rowCount == 0)
+            {
+                return "unknown";
+            }
+
+            // Uses integer division: 3 columns and 2 rows give "33% - 50%".
+            return $"{100 / columnCount}% - {100 / rowCount}%";
+        }
+
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
